Test projects are built from raw XML fragments, so a test cannot easily set a property whose value contains '&', '<', '>' or quotes. OpenOCD arguments with quoted commands and tool paths with apostrophes are realistic values. Nothing checks that such values reach the generated property accessors unchanged, whether through an imported rule or the embedded fallback. Rule names also go into the Include attribute unescaped, which the helper's own comment admits. Tests should be able to state property values as plain text, and rule names should be safe to use.

Compose writes a project file by concatenating strings. The properties argument is pasted verbatim between the PropertyGroup tags. Each rule name is pasted verbatim into an Include attribute. The comments say so plainly: the properties must already be well-formed elements, and rule names must not contain quotes, '<' or '&'. Every existing test passes hand-written XML such as "<LlilumOpenOcdArgs>-f board.cfg</LlilumOpenOcdArgs>". That works only because none of the chosen values needs escaping.

This matters for this extension in particular. LlilumOpenOcdArgs is a command line, and OpenOCD command lines often carry quoted commands joined with '&' or containing angle brackets. LlilumGdbPath is a file path, and paths can contain apostrophes. A test that wants to show such values survive the trip from the project file through the rule into GetEvaluatedValueAtEndAsync would have to escape them by hand. It would then compare against the unescaped text. That invites mistakes: a wrongly escaped value makes the project file malformed, or makes the test compare the wrong string.

The wanted outcome has two parts. Tests should state a property's value as ordinary text, with the helper producing correct XML. There should also be tests that pin down round-tripping of such values for the imported-rule path and the fallback path, because those are the two paths the existing tests already separate.

I am adding a small private static helper, Property(name, value). It returns "<name>" + escaped value + "</name>". Tests can concatenate its results and pass them as the properties argument. I use SecurityElement.Escape from System.Security, which is part of the standard library. It replaces &, <, >, " and ' with their entities, so one call suits both element text and attribute values.

I keep Compose's signature as raw XML. Switching it to a name/value collection would be the obvious alternative the code suggests, but it would force me to rewrite every existing call. It would also take away the ability to write deliberately odd XML in future tests. A separate helper keeps existing callers unchanged and is opt-in.

The same escape applies to the rule name in the Include attribute. Then the comment that forbids quotes, '<' and '&' can be replaced with one that says the name is escaped. The file on disk is still created under the raw name. After XML parsing, the loader sees the raw name again, so the two still match. MSBuild's own escaping uses %XX sequences, not XML entities, so '&' in a file name stays literal. The current resource names contain none of these characters, so today's behaviour does not change.

For edge cases, the element name is not escaped, because property names are identifiers and escaping them would only hide a bad name. I also stay away from '$', '@' and '%' in the new test values. MSBuild gives those meaning after XML parsing: property expansion, item lists and %XX unescaping. A test built on them would be testing MSBuild evaluation rather than escaping. Semicolons and backslashes are inert in property values, but I do not need them either. SecurityElement.Escape returns null for null, so a null value would produce a literal "<X></X>"-like concatenation with nothing in it. No test passes null, and I do not guard against it.

Here is a concrete example. With the value -c "reset & halt" -f <board>.cfg, the raw form "<LlilumOpenOcdArgs>-c "reset & halt" -f <board>.cfg</LlilumOpenOcdArgs>" is not well-formed, because of the bare '&' and '<'. Loading the project would fail. Property produces "<LlilumOpenOcdArgs>-c &quot;reset &amp; halt&quot; -f &lt;board&gt;.cfg</LlilumOpenOcdArgs>". The XML reader turns that back into the original string, and that string is what the test expects from GetEvaluatedValueAtEndAsync. Likewise, Property("X", "a & b") yields exactly "<X>a &amp; b</X>". A synchronous test pins that string down, so the helper itself is covered independently of the project system.

There are three new tests. The first reads LlilumOpenOcdArgs and LlilumGdbPath through the imported LlilumDebugger.xaml rule, with one value containing quotes, '&' and angle brackets, and one containing an apostrophe. It sits next to the existing rule test and asserts that Rule is not null, as that test does. The second sets SomeProperty to a < b && "c" > 'd' with no rule imported. It asserts that Rule is null and that the fallback returns the value unchanged, mirroring the existing fallback case. The third is the exact-string check on Property.

No existing assertion is loosened or removed. The comment above the File.WriteAllText call gains a pointer to the helper and keeps its existing sentences. The only other comment whose claim becomes false is the one about unescaped rule names, and that one is rewritten.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
+using System.Security;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.ProjectSystem;
 using Xunit;
@@ -21,6 +22,14 @@
             Directory.Delete(directory, true);
         }
 
+        // Builds a property element whose value is escaped for XML, so tests can state values that
+        // hold '&', '<', '>' or quotes as plain text. The name is used as is and must be a valid
+        // property name.
+        private static string Property(string name, string value)
+        {
+            return "<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">";
+        }
+
         // Writes a project file that sets the given properties and imports the given embedded rules,
         // then composes the extension's ProjectProperties over it as the host does.
         private ProjectProperties Compose(string properties, params string[] rules)
@@ -35,14 +44,15 @@
                 {
                     resource.CopyTo(file);
                 }
-                // The name goes into the XML unescaped, so rule names must not contain quotes, '<'
-                // or '&'.
-                items += "<PropertyPageSchema Include=\"" + rule + "\" />";
+                // The name is escaped for the attribute; the XML reader restores it, so the loader
+                // still finds the file written above.
+                items += "<PropertyPageSchema Include=\"" + SecurityElement.Escape(rule) + "\" />";
             }
             // A random name lets one test compose several projects in the same directory without
             // overwriting one another.
             var projectFile = Path.Combine(directory, Path.GetRandomFileName() + ".proj");
-            // The properties are inserted as raw XML, so they must be well-formed elements. "a"
+            // The properties are inserted as raw XML, so they must be well-formed elements; build
+            // them with Property when a value may hold XML special characters. "a"
             // and "b" stand for an empty string.
             File.WriteAllText(projectFile, "<Project><PropertyGroup>" + properties + "</PropertyGroup><ItemGroup>" + items + "</ItemGroup></Project>");
             // A fresh container per call, so each ProjectProperties gets its own project.
@@ -65,6 +75,20 @@
             // Not set in the project, but defined by the rule, so it evaluates to an empty string
             // rather than null.
             Assert.Equal("", await debugger.LlilumDriveToCopyTo.GetEvaluatedValueAtEndAsync());
+        }
+
+        [Fact]
+        public async Task LlilumDebuggerValuesWithXmlSpecialCharactersReachTheRuleUnchanged()
+        {
+            var openOcdArgs = "-c \"reset & halt\" -f <board>.cfg";
+            var gdbPath = "/opt/tools/gdb's build/gdb";
+            var debugger = await Compose(
+                Property("LlilumOpenOcdArgs", openOcdArgs) + Property("LlilumGdbPath", gdbPath),
+                "LlilumDebugger.xaml").GetLlilumDebuggerPropertiesAsync();
+
+            Assert.NotNull(debugger.Rule);
+            Assert.Equal(openOcdArgs, await debugger.LlilumOpenOcdArgs.GetEvaluatedValueAtEndAsync());
+            Assert.Equal(gdbPath, await debugger.LlilumGdbPath.GetEvaluatedValueAtEndAsync());
         }
 
         [Fact]
@@ -92,5 +116,23 @@
             Assert.Null(fallback.Rule);
             Assert.Equal("fallback", await fallback.SomeProperty.GetEvaluatedValueAtEndAsync());
         }
+
+        [Fact]
+        public async Task ValuesWithXmlSpecialCharactersReachTheFallbackUnchanged()
+        {
+            var value = "a < b && \"c\" > 'd'";
+            // No imported rule, so the value is read through the embedded fallback.
+            var page = await Compose(Property("SomeProperty", value)).GetMyCustomPropertyPagePropertiesAsync();
+
+            Assert.Null(page.Rule);
+            Assert.Equal(value, await page.SomeProperty.GetEvaluatedValueAtEndAsync());
+        }
+
+        [Fact]
+        public void PropertyEscapesTheValueButNotTheName()
+        {
+            Assert.Equal("<X>a &amp; b</X>", Property("X", "a & b"));
+            Assert.Equal("<X>&lt;&quot;q&apos;&gt;</X>", Property("X", "<\"q'>"));
+        }
     }
 }
